The middle rows of a generated map draw every node type blindly. An elite enemy or a rest site can turn up right after the opening fight, two merchants or two treasures can follow each other on one path, and a rest site can sit directly before the fixed rest row. The nodes a fork leads to can also be the same type, so the choice means nothing. New maps should be paced: elites and rest sites kept out of the early rows, special types never back to back along a path, and forks offering different types where possible. Designers should be able to tune this in the inspector.

The type of a middle node comes from a single draw: GetNodeType receives only the row number y, handles the boss row, the first row and the rest row, and otherwise returns a random entry of randomNodeTypes. Nothing about the neighbourhood of the node goes into that call. The method cannot know what leads to the node or what stands beside it, and it uses the row number only to pick out those three fixed rows.

The order of work in GenerateMap makes this worse. Each node gets its nodeType and blueprintName at the moment it is created, and Connect runs only after the whole row exists. When the type is drawn there are no links into the row yet, so even a smarter draw has nothing to look at. The cause is therefore twofold: the draw has no rules, and it happens too early for rules about paths.

Take a node at y = 1. The default array has ten entries: three Enemy, two Event and one each of EliteEnemy, Merchant, RestSite, Treasure and Upgrade. Today that node is an elite with a chance of one in ten, straight after the opening enemy, and a rest site with the same chance, when the player has hardly lost anything to heal. With a first allowed row of 5 for both, the list shrinks to eight entries at y = 1, and each of those keeps its relative weight.

The other end has its own awkward case. On a map of 16 rows the boss is at y = 15 and the fixed rest row at y = 14. A node at y = 13 can draw RestSite today, which gives two rests in succession and wastes one of them. A rule that only looks back at parents does not catch this, because the rest row is fixed and never drawn. The check has to look one row ahead as well.

For that I want the fixed rows to be answerable on their own. The existing three conditions become GetFixedNodeType, which returns null for a middle row, and its order stays boss, first row, rest row. The draw asks it about the node's own row, and the placement check asks it about y + 1. At y = 13 it answers RestSite for row 14, so RestSite drops out. Comparing y with rowCount - 3 directly would work too, but it would write the position of the rest row down a second time.

The rows are then built in three steps: create the nodes with their points, link them to the previous row, and give them types. Only the third step needs the links. I keep it inside the same pass over y, because a node's parents are always in the row before and already have their types by then. A second pass over the finished map would also work, but it would have to find the rows again. The nodes still enter map.nodes complete, since AddRange comes after the types are set.

The alternative the code suggests is to keep the early draw and redraw whenever a rule is broken. I do not like it here. The array is set in the inspector, so a designer can leave a list in which no entry satisfies the rules, and a retry loop would then need a limit and a fallback anyway. Filtering first and drawing once from what remains always terminates, and repeated entries in the filtered list still weigh a type as they do now.

Which types must not repeat is a matter of taste, so it belongs in a serialized list. I start it with EliteEnemy, Merchant, RestSite, Treasure and Upgrade. Enemy and Event stay out on purpose: together they are half of the default entries, and forbidding them to repeat would push the map towards special nodes on every second row. It also means that the default setup always has something to draw, whatever the parents are.

A node can have several parents, so the check must cover all of them: if any parent is a Merchant, the child cannot be one. That is stricter than looking at one path, but a node has only one type, and whichever parent the player comes from, the promise has to hold. Parents are the nodes of the previous row whose outgoing points contain this node's point. Connect probably fills outgoing in exactly that form, and it runs before the types are given.

The fork rule is softer. For each node I look at the nodes to its left in the same row that share a parent with it, and I set their types aside. Suppose y = 6 on the same 16-row map, the only parent is a Merchant and the left sibling is already an Enemy. Today any of the ten entries can come out. Under the new rules Merchant goes first, leaving nine, then the three Enemy entries go, leaving two Event and one each of EliteEnemy, RestSite, Treasure and Upgrade.

If setting the siblings' types aside leaves nothing, the draw falls back to everything the placement rules allow, so two equal nodes at a fork remain possible with a narrow array. If the placement rules themselves leave nothing, it falls back to the whole of randomNodeTypes, which is today's behaviour. A map with a weak spot is better than an exception while the scene opens. An array consisting of nothing but RestSite entries, for example, still produces a map.

The overall mix shifts a little, and that is worth knowing when tuning. Fewer elites and rests appear because the early rows exclude them, and wide forks hold fewer pairs of Enemy nodes. The number of nodes, their columns and the boss names are decided as before. The order of the random calls does not change, because all columns of a row are already settled before its types, but the filtered list can alter a draw. Anything that seeds the generator to expect one exact map would have to be checked, though a saved map probably just loads as it is.

The new settings need working initial values, not just inspector entries. Scenes that already hold this component have no stored value for them and take the initializers, and a test builds a MapManager by setting only its view, so it relies on the initializers too. No public member changes, and MapPlayerTracker's reference to the component is unaffected.

A test should generate many maps and follow every link, checking that no type in the spaced list leads to itself, including from row 13 to row 14 on a 16-row map. It should check that no EliteEnemy or RestSite stands below row 5, that the first row, rest row and boss keep their types, and that siblings differ with the default array. One more case with only RestSite in the array should pin down the fallback: it must finish and fill every middle row.

@@ -19,11 +19,29 @@
         [SerializeField] private int maxRowWidth = 4;
         [SerializeField] private int bossCount = 3;
         /// <summary>
-        /// Types of the middle rows, drawn with equal chance, so repeats weigh a type.
+        /// Types of the middle rows, drawn with equal chance among those the placement rules leave
+        /// for a node, so repeats weigh a type.
         /// </summary>
         [SerializeField] private NodeType[] randomNodeTypes =
         {
             NodeType.Enemy, NodeType.Enemy, NodeType.Enemy, NodeType.Event, NodeType.Event,
+            NodeType.EliteEnemy, NodeType.Merchant, NodeType.RestSite, NodeType.Treasure, NodeType.Upgrade
+        };
+
+        /// <summary>
+        /// First row, counted from 0, that may draw an elite enemy.
+        /// </summary>
+        [Header("Placement")]
+        [SerializeField] private int firstEliteRow = 5;
+        /// <summary>
+        /// First row, counted from 0, that may draw a rest site.
+        /// </summary>
+        [SerializeField] private int firstRestSiteRow = 5;
+        /// <summary>
+        /// Types that are not drawn twice in succession along a path.
+        /// </summary>
+        [SerializeField] private NodeType[] spacedNodeTypes =
+        {
             NodeType.EliteEnemy, NodeType.Merchant, NodeType.RestSite, NodeType.Treasure, NodeType.Upgrade
         };
 
@@ -79,7 +97,8 @@
         /// <summary>
         /// Rows y = 0 .. rowCount - 1 on a grid of columnCount columns: enemies first, a rest site
         /// before the single boss node at the end, random types between. Every node leads to at
-        /// least one node of the next row and every node past the first row is reached.
+        /// least one node of the next row and every node past the first row is reached. A row gets
+        /// its links before its types, since a type depends on the nodes that lead to it.
         /// </summary>
         private Map GenerateMap()
         {
@@ -95,18 +114,17 @@
 
                 var row = new List<Node>();
                 foreach (int x in columns)
-                {
-                    NodeType nodeType = GetNodeType(y);
-                    row.Add(new Node
-                    {
-                        point = new Vector2Int(x, y),
-                        nodeType = nodeType,
-                        blueprintName = isBossRow ? $"Boss_{Random.Range(1, bossCount + 1)}" : nodeType.ToString()
-                    });
-                }
+                    row.Add(new Node { point = new Vector2Int(x, y) });
 
                 if (previousRow != null)
                     Connect(previousRow, row);
+
+                for (int i = 0; i < row.Count; i++)
+                {
+                    Node node = row[i];
+                    node.nodeType = GetNodeType(node, row.Take(i), previousRow);
+                    node.blueprintName = isBossRow ? $"Boss_{Random.Range(1, bossCount + 1)}" : node.nodeType.ToString();
+                }
 
                 map.nodes.AddRange(row);
                 previousRow = row;
@@ -115,7 +133,10 @@
             return map;
         }
 
-        private NodeType GetNodeType(int y)
+        /// <summary>
+        /// The type shared by all nodes of row y, or null for a middle row, whose types are drawn.
+        /// </summary>
+        private NodeType? GetFixedNodeType(int y)
         {
             if (y == rowCount - 1)
                 return NodeType.Boss;
@@ -123,7 +144,52 @@
                 return NodeType.Enemy;
             if (y == rowCount - 2)
                 return NodeType.RestSite;
-            return randomNodeTypes[Random.Range(0, randomNodeTypes.Length)];
+            return null;
+        }
+
+        /// <summary>
+        /// The fixed type of the node's row, or else a drawn one. Drawn nodes that share a parent
+        /// differ as long as the placement rules leave another type, so that a fork is a real
+        /// choice. nodesToLeft are the nodes of the same row that already have their type.
+        /// </summary>
+        private NodeType GetNodeType(Node node, IEnumerable<Node> nodesToLeft, List<Node> previousRow)
+        {
+            int y = node.point.y;
+            NodeType? fixedType = GetFixedNodeType(y);
+            if (fixedType.HasValue)
+                return fixedType.Value;
+
+            List<Node> parents = previousRow.Where(parent => parent.outgoing.Contains(node.point)).ToList();
+            List<NodeType> allowed = randomNodeTypes.Where(type => IsAllowed(type, y, parents)).ToList();
+            // The inspector may hold a list that the rules empty; any type is better than no map.
+            if (allowed.Count == 0)
+                return Draw(randomNodeTypes);
+
+            var siblingTypes = new HashSet<NodeType>(nodesToLeft
+                .Where(other => parents.Any(parent => parent.outgoing.Contains(other.point)))
+                .Select(other => other.nodeType));
+            List<NodeType> distinct = allowed.Where(type => !siblingTypes.Contains(type)).ToList();
+            return Draw(distinct.Count > 0 ? distinct : allowed);
+        }
+
+        /// <summary>
+        /// Whether the placement rules let a node of row y with these parents draw the type. The
+        /// next row counts too when its type is fixed, as before the last rest site.
+        /// </summary>
+        private bool IsAllowed(NodeType type, int y, List<Node> parents)
+        {
+            if (type == NodeType.EliteEnemy && y < firstEliteRow)
+                return false;
+            if (type == NodeType.RestSite && y < firstRestSiteRow)
+                return false;
+            if (!spacedNodeTypes.Contains(type))
+                return true;
+            return GetFixedNodeType(y + 1) != type && parents.All(parent => parent.nodeType != type);
+        }
+
+        private static NodeType Draw(IList<NodeType> types)
+        {
+            return types[Random.Range(0, types.Count)];
         }
 
         /// <summary>
